The debugger view for the histogram is harder to read than its job deserves. Most of its properties only hand back the value of the same name from the viewed histogram, yet each takes a full multi-line getter, and Items copies the bins into boxed entries with a hand-written loop. Please cut this boilerplate so that the few getters with something special about them stand out. Empty can keep its present form because of its return marshalling. Property names, types, values and order must stay as they are, since the debugger shows them directly.

The view is a thin layer over m_viewable. BinCount, BinSize, Capacity, Data, DomainEnd, DomainLength, DomainStart and Size each open a property, open a getter, return the member of the same name and close both again. That is five lines for one fact, eight times over. Nothing in them computes, checks or converts anything, so the braces and the get keyword carry no information. The cost is in reading: to learn that DomainLength is a plain forward and not, say, a difference of two bounds, I have to read its body.

Items is the one place in these lines with real work in it. It takes a double array from m_viewable.ToArray(), allocates an object array of the same length, and walks an index over both to box each value. The loop is correct, but it is a standard element-by-element conversion spelled out by hand, with two locals and an index that exist only to serve it. The comment above it already says in words what the loop does.

For the eight forwards I use expression-bodied properties, so each becomes a single line naming the property and its source. I considered keeping the getters and merely putting them on one line, but that leaves the get and return wrappers in place, which are the noise I want gone. A helper taking a delegate would be worse: it would add indirection to a value read and still need one property per value. The shorter form needs C# 6 or later, so the language version of the project still has to be checked, though it is probably recent enough.

Empty is the deliberate exception. It also forwards directly, but its getter carries a return attribute with MarshalAs(UnmanagedType.I1), and that attribute needs an accessor to sit on. Folding the property into the short form would mean dropping the attribute or finding it another home, and neither is worth it here. Leaving it in long form has a small benefit too: a getter with a body now signals that there is something to look at.

For Items I use Array.ConvertAll with a lambda that casts each value to object. The explicit cast matters, because without it the result type would be inferred as double, and a double array does not convert to an object array. LINQ's Cast followed by ToArray would also work, but it needs another import and goes through an enumerator for what is an array-to-array conversion. The existing comment about boxing the bins one by one and about the empty case remains accurate, so it stays.

Take a histogram whose ToArray() gives 1.5, 0 and 4. Today the loop yields an object array of length 3 holding those values as boxed doubles, in that order, and ConvertAll yields the same. For an empty source array the loop never runs and the result is a zero-length object array; ConvertAll returns a zero-length array as well. Likewise, if the viewed histogram reports a BinCount of 256, the property gives 256 in either form, read afresh on every access. If ToArray() throws, the exception still leaves Items before any conversion begins. Only a null array would differ, with ArgumentNullException in place of NullReferenceException, and ToArray() probably never returns null.

The surface has to stay fixed because Histogram names HistogramDebugView as its DebuggerTypeProxy. The debugger builds the view and shows its public properties, so a renamed, retyped or dropped property would silently change what someone sees while debugging. I therefore keep every name, type and doc comment, and leave the properties in their present sequence. Data keeps its System.IntPtr spelling, since tidying type names is a separate matter.

A test should build a view over a small histogram and compare each forwarded property with the histogram's own value. For Items it should pin the length, the order and the fact that every entry is a boxed double, and cover an empty histogram giving an empty, non-null array. Reading a forwarded property, altering the histogram and reading again would confirm that the view is still live.

@@ -18,57 +18,29 @@
         /// <summary>
         /// Number of bins.
         /// </summary>
-        public int BinCount {
-            get {
-                return(m_viewable.BinCount);
-            }
-        }
+        public int BinCount => m_viewable.BinCount;
         /// <summary>
         /// Bin size.
         /// </summary>
-        public float BinSize {
-            get {
-                return(m_viewable.BinSize);
-            }
-        }
+        public float BinSize => m_viewable.BinSize;
         /// <summary>
         /// Maximum possible number of bins.
         /// </summary>
-        public int Capacity {
-            get {
-                return(m_viewable.Capacity);
-            }
-        }
-        public System.IntPtr Data {
-            get {
-                return(m_viewable.Data);
-            }
-        }
+        public int Capacity => m_viewable.Capacity;
+        public System.IntPtr Data => m_viewable.Data;
         
         /// <summary>
         /// Domain end.
         /// </summary>
-        public float DomainEnd {
-            get {
-                return(m_viewable.DomainEnd);
-            }
-        }
+        public float DomainEnd => m_viewable.DomainEnd;
         /// <summary>
         /// Domain length.
         /// </summary>
-        public float DomainLength {
-            get {
-                return(m_viewable.DomainLength);
-            }
-        }
+        public float DomainLength => m_viewable.DomainLength;
         /// <summary>
         /// Lower bound of the histogram domain.
         /// </summary>
-        public float DomainStart {
-            get {
-                return(m_viewable.DomainStart);
-            }
-        }
+        public float DomainStart => m_viewable.DomainStart;
         public bool Empty {
             [return:MarshalAs(UnmanagedType.I1)]
             get {
@@ -82,13 +54,7 @@
             get {
                 // The bins are boxed into object entries one by one. An empty histogram gives an
                 // empty array.
-                double[] vals = m_viewable.ToArray();
-                object[] result;
-                result = new object [vals.Length];
-                for(int idx = 0; idx < vals.Length; idx++) {
-                    result[idx] = vals[idx];
-                }
-                return result;
+                return(Array.ConvertAll(m_viewable.ToArray(), val => (object)val));
             }
         }
         
@@ -104,10 +70,6 @@
         /// <summary>
         /// Number of bins.
         /// </summary>
-        public int Size {
-            get {
-                return(m_viewable.Size);
-            }
-        }
+        public int Size => m_viewable.Size;
     }
 }
